Once a setting of a regular-expression action has been changed in the form, there is no way to take back just that change. The worst case is the no-match choice: picking "keep original" or "make empty" wipes the default value, and the saved one is not offered again. Users should be able to right-click the form and put a single setting, or all of them, back to what the action holds. Only settings that differ should be on offer. The no-match choice and its default value go back together. Values already applied must not shift with later typing.

The form already knows everything it needs to take a change back. GetPropertyChangesOverride compares each setting in the controls with the same setting on CastedTransformation and records the pairs that differ. ShowPropertiesOverride knows how to bring each setting from the action into its control. What is missing is a way for the user to ask for the second step for one setting, after seeing from the first that it differs.

The need is clearest in the no-match section. When the keep-original or make-empty button is checked, rbValueNotFoundOption_Checked sets the default value box to an empty string. Nothing puts the old text back when the user returns to the default option. The action still holds it, yet the user has to remember it and type it again, or leave the form and come back.

Take an action saved with UseDefault and the default value N/A. The user clicks make empty and the box becomes empty, then clicks use default again. Under the present lines the option is UseDefault once more and the box is still empty, so GetPropertyChangesOverride reports DefaultValue going from N/A to nothing. With the new lines the no-match item is enabled at that point, and choosing it sets the option to UseDefault and the box to N/A, after which neither property counts as changed.

I consider remembering the last typed default and restoring it when the default button is checked again. That mends one field and brings a second hidden value that has to be reset on every load. Going back to what the action holds needs no extra memory, because the action is the memory, and it serves the expression, the column names and the modes in the same way.

To keep one definition of "differs", I move the comparisons into small properties such as IsRegExpChanged and IsModeChanged. GetPropertyChangesOverride uses them for reporting and the menu uses them for enabling, so an item is available exactly when the form would report that setting. The calls to propertyChanges.Add keep their names, arguments and order.

Likewise I want one definition of "load". The assignments in ShowPropertiesOverride become one method per setting, and LoadSettings calls them in the order they run today. The clone of the expression and the clone of the default value stay, and so does the check on IsFirstInputCalculated before the column names are offered for the default value, which still sits between setting the option and setting the default.

The capture mode needs care. It is reported only while the chosen mode is AllMatches, and IsCaptureModeChanged keeps that condition. If the user changes the capture mode and then picks another mode, the capture item is greyed. Should the user then take the mode back to AllMatches, the changed capture mode counts again and can be taken back as well. Reverting everything loads both, whatever the current mode is.

The no-match option and the default value depend on each other, so I treat them as one entry in the menu. Reverting the option alone to UseDefault would leave an empty box, and reverting the text alone could flip the option through the value handler. The combined condition is true when either part differs, while the two still reach the change list as separate entries.

The order inside that step matters too. Setting the option first lets the checked handler clear the box, and the saved default is written afterwards. Writing a non-empty value makes ctlDefaultValue_ValueOrTypeChanged select UseDefault unless isRefreshing is set. That flag is probably managed by the base class around a normal load, and I do not want to depend on setting it from here, so a separate isReverting flag guards the same handler.

That guard shows its worth with an action that holds KeepOriginal together with the default X. Without it, a revert would set KeepOriginal, clear the box, write X, and then see the handler switch the option to UseDefault, which is not what the action holds. With it, the form ends on KeepOriginal with X in the box, the same as the action. The flag is reset in a finally block, so a failing load cannot leave the handler switched off.

Apply has a weakness that matters more once reverting exists. It hands the editor's own expression and default value objects to the action, as its comment says. If the editor controls change those objects in place, which I would have to check, later typing would alter the action too, and the comparison would find an object equal to itself. The revert item would then be greyed with nothing left to go back to. Cloning both on the way in keeps the action's values independent, just as the load already clones on the way out.

For the user interface I build a context menu in the constructor, with one item per setting, a separator and an item for everything. The enabled states are worked out when the menu opens, so they need no upkeep while the user types. The background becomes transparent only if none is set, since WPF does not hit-test an area without a background and a right-click between the controls would otherwise do nothing. Text boxes keep their own cut, copy and paste menu, so over those the user right-clicks beside the box.

After a revert I call SetVisibilityOfControls, which updates the capture mode controls and raises the property-changed notification, so whatever listens learns of the new state even when a control raises no event of its own. Reverting the mode may cause that notification twice, once through the selection handler and once from the revert. I expect listeners to cope, since they are probably told on every mode selection already.

A test should pin down the N/A round trip through make empty, the KeepOriginal case with a non-empty default, and that reverting one setting leaves another changed setting alone. It should also check that the change list is empty after reverting everything, that an unchanged form has every item greyed, and that text typed after Apply shows up as a change and can be taken back to the applied value.

@@ -4,11 +4,13 @@
  * each setting that differs from the action as an old/new pair, and Apply writes the settings
  * back. Private properties map each setting onto its control. The capture mode is shown, recorded
  * and applied only in AllMatches mode, and event handlers keep the no-match radio buttons and the
- * default value box consistent.
+ * default value box consistent. A context menu puts a single setting, or all of them, back to the
+ * values held by the action.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Util;
@@ -22,6 +24,22 @@
 	internal partial class RegExpActionControl : ActionEditorBase
 	{
 		// --------------------------------------------------------------------------------------------------------------
+		// Fields
+		// --------------------------------------------------------------------------------------------------------------
+
+		private readonly MenuItem miRevertColumnName;
+		private readonly MenuItem miRevertRegExp;
+		private readonly MenuItem miRevertIsCaseInsensitive;
+		private readonly MenuItem miRevertNewColumnName;
+		private readonly MenuItem miRevertMode;
+		private readonly MenuItem miRevertCaptureMode;
+		private readonly MenuItem miRevertNoMatchHandling;
+		private readonly MenuItem miRevertAll;
+
+		// True while the action's values are written back, so that a default value does not select UseDefault.
+		private bool isReverting;
+
+		// --------------------------------------------------------------------------------------------------------------
 		// Constructor
 		// --------------------------------------------------------------------------------------------------------------
 
@@ -32,6 +50,21 @@
 			this.rsMode.LoadEnumItems<RegExpMode>();
 			// Prepares the expression editor's label before any values are loaded into it.
 			this.ctlRegExp.SelectParameterLabel();
+
+			// Each item loads its setting from the action again. Which items are enabled is decided when the menu opens.
+			this.ContextMenu = new ContextMenu();
+			this.ContextMenu.Opened += this.revertMenu_Opened;
+			this.miRevertColumnName = this.AddRevertItem("Revert column name", this.LoadColumnName);
+			this.miRevertRegExp = this.AddRevertItem("Revert regular expression", this.LoadRegExp);
+			this.miRevertIsCaseInsensitive = this.AddRevertItem("Revert case sensitivity", this.LoadIsCaseInsensitive);
+			this.miRevertNewColumnName = this.AddRevertItem("Revert new column name", this.LoadNewColumnName);
+			this.miRevertMode = this.AddRevertItem("Revert mode", this.LoadMode);
+			this.miRevertCaptureMode = this.AddRevertItem("Revert capture mode", this.LoadCaptureMode);
+			this.miRevertNoMatchHandling = this.AddRevertItem("Revert no-match handling", this.LoadNoMatchHandling);
+			this.ContextMenu.Items.Add(new Separator());
+			this.miRevertAll = this.AddRevertItem("Revert all settings", this.LoadSettings);
+			// Without a background the space between the controls would not react to a right-click.
+			if (this.Background == null) this.Background = Brushes.Transparent;
 		}
 
 		// --------------------------------------------------------------------------------------------------------------
@@ -49,21 +82,7 @@
 			// The label is shown only when the first input has not been calculated.
 			WpfUtil.SetVisibility(!this.Action.IsFirstInputCalculated, this.lblPrevalidation);
 
-			// The action's current column is passed to GetKnownColumns along with being the
-			// selection.
-			this.cboColumnName.Initialize(this.GetKnownColumns(this.CastedTransformation.ColumnName), this.CastedTransformation.ColumnName);
-			// The editor receives the result of Clone. GetPropertyChangesOverride later compares
-			// the editor's value with the action's using Equals.
-			this.RegExp = this.CastedTransformation.RegExp.Clone();
-			this.IsCaseInsensitive = this.CastedTransformation.IsCaseInsensitive;
-			this.NewColumnName = this.CastedTransformation.NewColumnName;
-			this.Mode = this.CastedTransformation.Mode;
-			this.cboCaptureMode.Initialize(this.CastedTransformation.CaptureMode);
-			this.ValueNotFoundOption = this.CastedTransformation.ValueNotFoundOption;
-			// Column names for the default value are offered only when the first input is
-			// calculated, since they come from that input's dataset.
-			if (this.Action.IsFirstInputCalculated) this.ctlDefaultValue.ColumnNames = this.Action.FirstInput.Dataset.FieldNames;
-			this.DefaultValue = this.CastedTransformation.DefaultValue.Clone();
+			this.LoadSettings();
 
 			this.SetVisibilityOfControls();
 		}
@@ -79,23 +98,21 @@
 		/// </summary>
 		public override void GetPropertyChangesOverride(PropertyChangeList propertyChanges)
 		{
-			if (this.ColumnName != this.CastedTransformation.ColumnName)
+			if (this.IsColumnNameChanged)
 				propertyChanges.Add("ColumnName", this.CastedTransformation.ColumnName, this.ColumnName);
-			if (!this.RegExp.Equals(this.CastedTransformation.RegExp))
+			if (this.IsRegExpChanged)
 				propertyChanges.Add("RegExp", this.CastedTransformation.RegExp, this.RegExp);
-			if (this.IsCaseInsensitive != this.CastedTransformation.IsCaseInsensitive)
+			if (this.IsCaseInsensitiveChanged)
 				propertyChanges.Add("IsCaseInsensitive", this.CastedTransformation.IsCaseInsensitive, this.IsCaseInsensitive);
-			if (this.NewColumnName != this.CastedTransformation.NewColumnName)
+			if (this.IsNewColumnNameChanged)
 				propertyChanges.Add("NewColumnName", this.CastedTransformation.NewColumnName, this.NewColumnName);
-			if (this.Mode != this.CastedTransformation.Mode)
+			if (this.IsModeChanged)
 				propertyChanges.Add("Mode", this.CastedTransformation.Mode, this.Mode);
-			// Outside AllMatches mode the capture mode is neither reported nor applied, so the
-			// action keeps whatever capture mode it already had.
-			if (this.Mode == RegExpMode.AllMatches && this.CaptureMode != this.CastedTransformation.CaptureMode)
+			if (this.IsCaptureModeChanged)
 				propertyChanges.Add("CaptureMode", this.CastedTransformation.CaptureMode, this.CaptureMode);
-			if (this.ValueNotFoundOption != this.CastedTransformation.ValueNotFoundOption)
+			if (this.IsValueNotFoundOptionChanged)
 				propertyChanges.Add("ValueNotFoundOption", this.CastedTransformation.ValueNotFoundOption, this.ValueNotFoundOption);
-			if (!this.DefaultValue.Equals(this.CastedTransformation.DefaultValue))
+			if (this.IsDefaultValueChanged)
 				propertyChanges.Add("DefaultValue", this.CastedTransformation.DefaultValue, this.DefaultValue);
 		}
 
@@ -106,15 +123,16 @@
 		public override void Apply()
 		{
 			this.CastedTransformation.ColumnName = this.ColumnName;
-			// The editor's current objects are assigned directly, not cloned.
-			this.CastedTransformation.RegExp = this.RegExp;
+			// The expression and the default value are cloned, so that later typing cannot alter
+			// the values a revert goes back to.
+			this.CastedTransformation.RegExp = this.RegExp.Clone();
 			this.CastedTransformation.IsCaseInsensitive = this.IsCaseInsensitive;
 			this.CastedTransformation.NewColumnName = this.NewColumnName;
 			this.CastedTransformation.Mode = this.Mode;
 			if (this.Mode == RegExpMode.AllMatches)
 				this.CastedTransformation.CaptureMode = this.CaptureMode;
 			this.CastedTransformation.ValueNotFoundOption = this.ValueNotFoundOption;
-			this.CastedTransformation.DefaultValue = this.DefaultValue;
+			this.CastedTransformation.DefaultValue = this.DefaultValue.Clone();
 		}
 
 		/// <summary>
@@ -144,6 +162,70 @@
 			this.RaisePropertyChanged(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Writes every setting of the action into its control.
+		/// </summary>
+		private void LoadSettings()
+		{
+			this.LoadColumnName();
+			this.LoadRegExp();
+			this.LoadIsCaseInsensitive();
+			this.LoadNewColumnName();
+			this.LoadMode();
+			this.LoadCaptureMode();
+			this.LoadNoMatchHandling();
+		}
+
+		// The action's current column is passed to GetKnownColumns along with being the selection.
+		private void LoadColumnName() =>
+			this.cboColumnName.Initialize(this.GetKnownColumns(this.CastedTransformation.ColumnName), this.CastedTransformation.ColumnName);
+
+		// The editor receives the result of Clone. IsRegExpChanged later compares the two using Equals.
+		private void LoadRegExp() => this.RegExp = this.CastedTransformation.RegExp.Clone();
+
+		private void LoadIsCaseInsensitive() => this.IsCaseInsensitive = this.CastedTransformation.IsCaseInsensitive;
+
+		private void LoadNewColumnName() => this.NewColumnName = this.CastedTransformation.NewColumnName;
+
+		private void LoadMode() => this.Mode = this.CastedTransformation.Mode;
+
+		private void LoadCaptureMode() => this.cboCaptureMode.Initialize(this.CastedTransformation.CaptureMode);
+
+		/// <summary>
+		/// Loads the option before the default value, because checking an option can clear the value.
+		/// </summary>
+		private void LoadNoMatchHandling()
+		{
+			this.ValueNotFoundOption = this.CastedTransformation.ValueNotFoundOption;
+			// Column names for the default value are offered only when the first input is
+			// calculated, since they come from that input's dataset.
+			if (this.Action.IsFirstInputCalculated) this.ctlDefaultValue.ColumnNames = this.Action.FirstInput.Dataset.FieldNames;
+			this.DefaultValue = this.CastedTransformation.DefaultValue.Clone();
+		}
+
+		// The delegate type is written in full to set it apart from the Action property.
+		private MenuItem AddRevertItem(string header, System.Action load)
+		{
+			MenuItem item = new MenuItem { Header = header };
+			item.Click += (sender, e) => this.Revert(load);
+			this.ContextMenu.Items.Add(item);
+			return item;
+		}
+
+		private void Revert(System.Action load)
+		{
+			this.isReverting = true;
+			try
+			{
+				load();
+			}
+			finally
+			{
+				this.isReverting = false;
+			}
+			this.SetVisibilityOfControls();
+		}
+
 		private string ColumnName => this.cboColumnName.SelectedValue;
 
 		private TypifiedText RegExp
@@ -175,7 +257,7 @@
 		}
 
 		/// <summary>
-		/// Read only, because ShowPropertiesOverride sets the combo box through Initialize instead.
+		/// Read only, because LoadCaptureMode sets the combo box through Initialize instead.
 		/// </summary>
 		private RegExpCaptureMode CaptureMode => this.cboCaptureMode.SelectedEnumValue<RegExpCaptureMode>();
 
@@ -205,6 +287,18 @@
 			set => this.ctlDefaultValue.TypifiedExpression = value;
 		}
 
+		// Each of these tells whether a control differs from the action, both for reporting and for the revert menu.
+		private bool IsColumnNameChanged => this.ColumnName != this.CastedTransformation.ColumnName;
+		private bool IsRegExpChanged => !this.RegExp.Equals(this.CastedTransformation.RegExp);
+		private bool IsCaseInsensitiveChanged => this.IsCaseInsensitive != this.CastedTransformation.IsCaseInsensitive;
+		private bool IsNewColumnNameChanged => this.NewColumnName != this.CastedTransformation.NewColumnName;
+		private bool IsModeChanged => this.Mode != this.CastedTransformation.Mode;
+		// Outside AllMatches mode the capture mode is neither reported nor applied, so the
+		// action keeps whatever capture mode it already had.
+		private bool IsCaptureModeChanged => this.Mode == RegExpMode.AllMatches && this.CaptureMode != this.CastedTransformation.CaptureMode;
+		private bool IsValueNotFoundOptionChanged => this.ValueNotFoundOption != this.CastedTransformation.ValueNotFoundOption;
+		private bool IsDefaultValueChanged => !this.DefaultValue.Equals(this.CastedTransformation.DefaultValue);
+
 		// --------------------------------------------------------------------------------------------------------------
 		// Event Handlers
 		// --------------------------------------------------------------------------------------------------------------
@@ -216,14 +310,30 @@
 				this.ctlDefaultValue.Value = string.Empty;
 		}
 
+		private void revertMenu_Opened(object sender, RoutedEventArgs e)
+		{
+			this.miRevertColumnName.IsEnabled = this.IsColumnNameChanged;
+			this.miRevertRegExp.IsEnabled = this.IsRegExpChanged;
+			this.miRevertIsCaseInsensitive.IsEnabled = this.IsCaseInsensitiveChanged;
+			this.miRevertNewColumnName.IsEnabled = this.IsNewColumnNameChanged;
+			this.miRevertMode.IsEnabled = this.IsModeChanged;
+			this.miRevertCaptureMode.IsEnabled = this.IsCaptureModeChanged;
+			// The option and the default value influence each other, so they are reverted together.
+			this.miRevertNoMatchHandling.IsEnabled = this.IsValueNotFoundOptionChanged || this.IsDefaultValueChanged;
+			this.miRevertAll.IsEnabled = this.miRevertColumnName.IsEnabled || this.miRevertRegExp.IsEnabled
+				|| this.miRevertIsCaseInsensitive.IsEnabled || this.miRevertNewColumnName.IsEnabled || this.miRevertMode.IsEnabled
+				|| this.miRevertCaptureMode.IsEnabled || this.miRevertNoMatchHandling.IsEnabled;
+		}
+
 		/// <summary>
 		/// Typing a default value selects UseDefault. Clearing the value from the checked
 		/// handler leaves it empty, so the two handlers do not re-trigger each other.
 		/// </summary>
 		private void ctlDefaultValue_ValueOrTypeChanged(object sender, EventArgs e)
 		{
-			// Select UseDefault if there is a default value
-			if (!this.isRefreshing && !string.IsNullOrEmpty(this.ctlDefaultValue.Value)) this.ValueNotFoundOption = NoMatchOption.UseDefault;
+			// Select UseDefault if there is a default value, unless the value comes from the action
+			if (!this.isRefreshing && !this.isReverting && !string.IsNullOrEmpty(this.ctlDefaultValue.Value))
+				this.ValueNotFoundOption = NoMatchOption.UseDefault;
 		}
 
 		/// <summary>
